A raid on a camp comes to nothing unless somebody stands and fights it. If the owner walks off or falls, the highwaymen stand about for fifteen game minutes and then vanish: nothing is touched, and the owner never learns they were there. Raiders left alone at a camp should go for the owner's stores close by, under the same lock and theft rules as the shed thief, stop when a player turns up, and make off with what they got. The owner should hear how it ended, even with nothing to take. The shed thief must behave as now.

The raid branch of the beat knows only a few facts. It warns once when a man comes within 22 of the camp, notes the time when one comes within 4, and then waits for an ending. One ending is the men all being dead, one is the hour passing, one is 180 game minutes since it began, and the last is fifteen minutes after arrival with no player within 30. That last one is what happens to anyone who simply walks away, and it does nothing but put the happening on the list of finished ones.

So the best answer to a raid today is to step 31 away and wait. Take a raid that begins at minute 1000 and whose first man arrives at 1012, with the owner gone. At minute 1028 the difference is 16, the player count is 0, and the raid is over. A shed full of goods twelve steps from the fire makes no difference, and no words reach the owner. The thief, who comes alone and for less, does more harm than three men with torches.

The moment to change is exactly that condition. I keep it as it stands, more than fifteen minutes since arrival and nobody within 30, but let it start the looting rather than finish the raid. Anybody who stays and fights meets the same raid as before, and the old limits of hour, deaths and 180 minutes still stand above everything else.

For the looting itself I reuse what the thief already does. His code finds the store by its key, looks up the owner, lets a lock that holds be picked, robs, and reports the theft. Copying that for raiders would leave two sets of lock rules to drift apart. I pull it into BreakInto, which says whether there was a store at all, whether it opened, how many stacks went, and who the owner is. The thief then only chooses his words and leaves.

The thief must come out of this unchanged, so I check his cases one by one. With no store he leaves and nobody is told. With a lock that gives way, the theft is reported first and the owner told second, with the same two sentences depending on whether anything was taken. With a lock that holds, the owner gets the same third sentence and there is no report. In every case he walks off from the same spot afterwards.

I could burn the shelter or put out the fire instead, which sounds more like a raid. But that would mean reaching into the camp and build books in ways this code never does, and it would destroy things a player cannot get back. Goods in a robber's pockets are a better loss, since he can be chased while he still walks off.

Which stores count needs a rule. I take finished buildings with a store that belong to the raided owner and stand within 40 of the camp, nearest first, and at most two for one raid. Ownership is compared through the same "a:" key that the thief uses for kept words, so the raid has to carry that key from the start. Both callers of Raid have the owner's number in hand, so they pass it in that form, and the same key serves later for the words.

One man does the work while the others hold the camp. He is the first living man of the raid. If he is killed on the way or at the lock, the next beat finds him missing from the men, and the choice of store is made again with whoever is first now; a store not yet tried is still open to him. At the door he waits 25 seconds within 1.8 of the spot, the same as the thief. If he cannot get there in 30 game minutes the store is given up, because otherwise a walled-in shed would hold the raid until the 180 minute limit.

A player coming back has to matter. Anyone within 30 of the camp, or within 20 of the store being worked, breaks it off: the man is posted back to the camp with the range of 45 he was given at first, and the store stays untried. If the player leaves again the looting resumes, since the arrival time has not moved. A store that already has a player within 20 is not chosen in the first place, or the man would be sent and recalled on alternate beats.

Run the first example again. At minute 1028 the raid is not over; the first man is sent to the shed and has until 1058 to reach it. If the lock gives way, up to three stacks go with him and the theft is reported. With no second store the men walk off, the owner is told, and the raid ends on a later beat once no player is within 40 of any of them. With no store near the camp at all, the raid still ends at 1028 as it does now, only the owner now hears that raiders were there and found nothing.

The words are chosen from what actually happened: something taken, stores opened but empty, locks that held, or nothing they could take. I phrase them as raiders having had the camp to themselves, because the owner may have been killed there rather than gone away. Each sentence is well under the 120 characters that words are cut to when they travel to another player. They are new texts, so a translation probably has to be added for each; that still needs checking.

The telling must happen once and must not be lost. The natural point is when the men turn to go, but a raid can also be cut short by the hour, by the last man dying with goods on him, or by all happenings being ended at once. So the general ending asks for it too, and a flag keeps it from being said twice. A raid broken up before any store was tried has nothing to say and stays silent. An owner who is dead at that moment is treated as absent, so the words are kept under the key; they are probably handed over once the player is alive again. I only do this on the deciding side, because the book of kept words belongs there.

Nothing new needs saving. The state lives on the running happening, next to the arrival time and the working time, and a raid in progress disappears with its men in the same way as before. The limit on how many raids run at once is untouched as well, though a raid can now hold that room somewhat longer than fifteen minutes after arrival.

A test should pin the boundary first: at exactly fifteen minutes after arrival nothing starts, just past it the man is sent, and with a player at 29 nothing starts at all. Then it should cover an owner with three sheds in reach, of which only the nearest two are tried, another player's shed beside the fire, which is left alone, and a looter killed at the lock, whose place the next man takes. Last, the owner should get exactly one message whether the raid ends by the men leaving or by the hour, and the thief's three sentences should come out as they do today.

@@ -81,6 +81,12 @@
         /// </summary>
         private const uint Ids = 0x7ED00000u;
         private const string Section = "valleyevents";
+        /// <summary>The most stores one raid goes for.</summary>
+        private const int RaidStores = 2;
+        /// <summary>How far from the raided camp a store may stand and still draw the raiders.</summary>
+        private const float StoresWithin = 40f;
+        /// <summary>Game minutes a raider has to reach a store before it is given up.</summary>
+        private const double StoreMinutes = 30d;
         private static ValleyEvents _runner;
         private static uint _nextId;
 
@@ -267,7 +273,7 @@
                     if (_fireIndex.Count > 512) _fireIndex.Clear();
                 }
                 // At most one raid is set per beat.
-                if (Raid(owner, who, at, fires, now, dt)) return;
+                if (Raid(owner, who, "a:" + f.Owner, at, fires, now, dt)) return;
             }
             // Then a finished shelter with its owner standing at it.
             foreach (var b in Builds.Book.Builds.Values)
@@ -280,14 +286,16 @@
                 // counts as number 2.
                 if (owner == null || !owner.IsAlive || who == null
                     || ((Vector2)owner.transform.position - at).sqrMagnitude > 9f) continue;
-                if (Raid(owner, who, at, 2, now, dt)) return;
+                if (Raid(owner, who, "a:" + b.Owner, at, 2, now, dt)) return;
             }
         }
 
         /// <summary>Whether a raid was set on a camp: the roll, the account
         /// not spared, the place free, the owner alone there, and a place
-        /// to come from. Two or three highwaymen with torches.</summary>
-        private bool Raid(Character owner, string account, Vector2 at, int before, double now, double dt)
+        /// to come from. Two or three highwaymen with torches. The key is
+        /// the owner's "a:" form, for his stores and for words kept.</summary>
+        private bool Raid(Character owner, string account, string key, Vector2 at, int before,
+            double now, double dt)
         {
             var cell = EventRules.CellOf(at);
             // The roll comes first, once per candidate per beat, scaled by the minutes since the
@@ -300,7 +308,7 @@
             if (!EventRules.Lone(PlayersNear(at, 25f, owner), Law.Reputation.VillageAt(at, 10f) >= 0,
                     WatchNear(at, 40f))) return false;
             if (!Approach(at, 55f, out var leader)) return false;
-            var u = new Under { Kind = EventKind.Raid, At = at, Target = owner, Began = now };
+            var u = new Under { Kind = EventKind.Raid, At = at, Target = owner, Owner = key, Began = now };
             // Two men, with a 40% chance of a third.
             int count = 2 + (_roll.NextDouble() < 0.4 ? 1 : 0);
             for (int i = 0; i < count; i++)
@@ -320,6 +328,154 @@
             _under.Add(u);
             Debug.Log($"[events] raid of {u.Men.Count} on a fire at {at}");
             return true;
+        }
+
+        /// <summary>The raiders at work: they warn, arrive, and when they are
+        /// left alone at the camp go for the owner's stores. Returns whether
+        /// the raid is over.</summary>
+        private bool TendRaid(Under u, double now, float hour)
+        {
+            foreach (var m in u.Men)
+            {
+                // Warned once, by the first man within 22.
+                if (!u.Warned && ((Vector2)m.transform.position - u.At).sqrMagnitude < 22f * 22f)
+                {
+                    u.Warned = true; // the first of them to come near
+                    BarkCaller.Remark(m, "raid_near", true);
+                }
+                // Arrival is set once, when a man comes within 4 (16 is 4 squared).
+                if (u.Arrived < 0 && ((Vector2)m.transform.position - u.At).sqrMagnitude < 16f)
+                    u.Arrived = now;
+            }
+            // Times are game minutes. Whatever the men are at, a raid ends with its hour, or 180
+            // after it began.
+            if (u.Men.Count == 0 || !EventRules.AtItsHour(EventKind.Raid, hour)
+                || now - u.Began > 180d) return true;
+            if (u.Picked)
+            {
+                // They are going off. It is over once no player is within 40 of any of them.
+                foreach (var m in u.Men)
+                    if (PlayersNear(m.transform.position, 40f) > 0) return false;
+                return true;
+            }
+            // A player at the camp, or at the store being worked, calls the looter back.
+            if (PlayersNear(u.At, 30f) > 0 || (u.Looter != null && PlayersNear(u.Store, 20f) > 0))
+            {
+                BreakOff(u);
+                return false;
+            }
+            // Left alone for 15 after arrival, they turn to the stores.
+            return u.Arrived >= 0 && now - u.Arrived > 15d && Ransack(u, now);
+        }
+
+        /// <summary>One man at one store at a time: he walks to it, works a
+        /// while, then tries the lock. Returns whether the raid is over.</summary>
+        private bool Ransack(Under u, double now)
+        {
+            // Nobody sent yet, or the man who was sent is dead.
+            if (u.Looter == null || !u.Men.Contains(u.Looter)) return MoveOn(u, now);
+            if (u.WorkUntil < 0f)
+            {
+                // The same reach and the same 25 seconds as the shed thief.
+                if (((Vector2)u.Looter.transform.position - u.Store).sqrMagnitude <= 1.8f * 1.8f)
+                    u.WorkUntil = Time.time + 25f;
+                else if (now > u.StoreBy)
+                {
+                    // A store he cannot get to is given up, so it does not hold the raid.
+                    u.Tried.Add(u.Shed);
+                    return MoveOn(u, now);
+                }
+                return false;
+            }
+            if (Time.time < u.WorkUntil) return false;
+            u.Tried.Add(u.Shed);
+            if (BreakInto(u.Shed, u.Looter, u.Store, out bool open, out int taken, out _))
+            {
+                if (open) u.Opened = true;
+                else u.LockHeld = true;
+                u.Taken += taken;
+            }
+            return MoveOn(u, now);
+        }
+
+        /// <summary>Sends the first living man to the next store, or with
+        /// none left sends them all off. Returns whether the raid is over,
+        /// which it is at once when there was no store to try.</summary>
+        private static bool MoveOn(Under u, double now)
+        {
+            u.Looter = null;
+            u.WorkUntil = -1f;
+            if (u.Tried.Count < RaidStores && NextStore(u))
+            {
+                u.Looter = u.Men[0];
+                u.StoreBy = now + StoreMinutes;
+                Post(u.Looter, u.Store, 30f);
+                u.Looter.Travel(u.Store, 0.6f);
+                return false;
+            }
+            u.Finished = true;
+            // The owner is told by End in this case.
+            if (u.Tried.Count == 0) return true;
+            u.Picked = true;
+            foreach (var m in u.Men) Leave(m, u.At);
+            Reckon(u);
+            return false;
+        }
+
+        /// <summary>Picks the nearest store of the raided owner that stands
+        /// by the camp, is not yet tried and has no player at it.</summary>
+        private static bool NextStore(Under u)
+        {
+            float nearest = StoresWithin * StoresWithin;
+            bool found = false;
+            foreach (var b in Builds.Book.Builds.Values)
+            {
+                if (!b.Done || b.Spec == null || b.Spec.Store <= 0) continue;
+                if ("a:" + b.Owner != u.Owner || u.Tried.Contains(b.Id)) continue;
+                // The same spot a thief works from, 0.6 below the footprint.
+                var at = new Vector2(b.X, b.Y - b.Footprint.HalfY - 0.6f);
+                float far = (at - u.At).sqrMagnitude;
+                if (far >= nearest || PlayersNear(at, 20f) > 0) continue;
+                nearest = far;
+                u.Shed = b.Id;
+                u.Store = at;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>Calls the looter back to the camp. The store he was at
+        /// stays untried, so it can be gone for again.</summary>
+        private static void BreakOff(Under u)
+        {
+            if (u.Looter == null) return;
+            if (u.Men.Contains(u.Looter))
+            {
+                Post(u.Looter, u.At, 45f);
+                u.Looter.Travel(u.At, 0.7f);
+            }
+            u.Looter = null;
+            u.WorkUntil = -1f;
+        }
+
+        /// <summary>Tells the owner, once, what the raiders did while they
+        /// had the camp to themselves. Says nothing if they did nothing.</summary>
+        private static void Reckon(Under u)
+        {
+            if (u.Told) return;
+            string words = u.Taken > 0
+                ? "Raiders had your camp to themselves. They broke into your stores and took things."
+                : u.Opened ? "Raiders had your camp to themselves. They broke into your stores."
+                : u.LockHeld ? "Raiders had your camp to themselves. They tried your stores, but the locks held."
+                : u.Finished ? "Raiders had your camp to themselves and found nothing they could take."
+                : null;
+            if (words == null) return;
+            u.Told = true;
+            var build = Builds.Book.Get(u.Shed);
+            Character owner = build != null ? CampOffers.BodyOf(build.Owner) : null;
+            // For a dead owner, or one no store led to, the words are kept.
+            if (owner != null && !owner.IsAlive) owner = null;
+            Tell(owner, u.Owner, words);
         }
 
         #endregion
@@ -388,29 +544,41 @@
             }
             if (Time.time < u.WorkUntil) return;
             u.Picked = true;
+            // Without a store there is nothing to try, and nobody is told. With no owner present,
+            // the words are kept.
+            if (BreakInto(u.Shed, man, u.At, out bool open, out int taken, out Character owner))
+                Tell(owner, u.Owner, taken > 0
+                    ? "Somebody broke into your shed in the night and carried things off."
+                    : open ? "Somebody broke into your shed in the night."
+                    : "Somebody tried the lock of your shed in the night; it held.");
+            Leave(man, u.At);
+        }
+
+        /// <summary>A man tries the lock of a building's store, and if it
+        /// opens robs it and the theft is reported. Returns false when the
+        /// building has no store to try.</summary>
+        private bool BreakInto(uint shed, NpcBrain man, Vector2 at,
+            out bool open, out int taken, out Character owner)
+        {
+            open = false;
+            taken = 0;
             // The shed's store is looked up by the 64-bit FNV hash of "build/" and the build id.
             // Its key must be made the same way.
-            var chest = Chest.Find(new WorldKey(Fnv.Hash64("build/" + u.Shed)));
-            var build = Builds.Book.Get(u.Shed);
-            var owner = build != null ? CampOffers.BodyOf(build.Owner) : null;
-            if (chest == null) { Leave(man, u.At); return; }
+            var chest = Chest.Find(new WorldKey(Fnv.Hash64("build/" + shed)));
+            var build = Builds.Book.Get(shed);
+            var body = build != null ? CampOffers.BodyOf(build.Owner) : null;
+            owner = body;
+            if (chest == null) return false;
             // With no lock part, the skill counts as 1.
             int skill = chest.LockPart != null ? (int)chest.LockPart.kind : 1;
             int tool;
             // A lock that does not hold opens without a pick roll.
-            bool open = !chest.Model.Lock.Holds || EventRules.Pick(skill, 3, _roll, out tool);
-            if (open)
-            {
-                int taken = Rob(chest, man);
-                // The theft is reported even when no stack was taken. With no owner present, the
-                // words are kept.
-                Law.Justice.Report(Law.Offence.Theft, man, owner, u.At, 0, null);
-                Tell(owner, u.Owner, taken > 0
-                    ? "Somebody broke into your shed in the night and carried things off."
-                    : "Somebody broke into your shed in the night.");
-            }
-            else Tell(owner, u.Owner, "Somebody tried the lock of your shed in the night; it held.");
-            Leave(man, u.At);
+            open = !chest.Model.Lock.Holds || EventRules.Pick(skill, 3, _roll, out tool);
+            if (!open) return true;
+            taken = Rob(chest, man);
+            // The theft is reported even when no stack was taken.
+            Law.Justice.Report(Law.Offence.Theft, man, body, at, 0, null);
+            return true;
         }
 
         /// <summary>Takes up to three stacks out of the store and gives them
@@ -588,23 +756,7 @@
                 switch (u.Kind)
                 {
                     case EventKind.Raid:
-                        foreach (var m in u.Men)
-                        {
-                            // Warned once, by the first man within 22.
-                            if (!u.Warned && ((Vector2)m.transform.position - u.At).sqrMagnitude < 22f * 22f)
-                            {
-                                u.Warned = true; // the first of them to come near
-                                BarkCaller.Remark(m, "raid_near", true);
-                            }
-                            // Arrival is set once, when a man comes within 4 (16 is 4 squared).
-                            if (u.Arrived < 0 && ((Vector2)m.transform.position - u.At).sqrMagnitude < 16f)
-                                u.Arrived = now;
-                        }
-                        // Times are game minutes. A raid ends 15 after arrival with no player
-                        // within 30 of the camp, or 180 after it began.
-                        if (u.Men.Count == 0 || !EventRules.AtItsHour(EventKind.Raid, hour)
-                            || (u.Arrived >= 0 && now - u.Arrived > 15d
-                                && PlayersNear(u.At,  30f) == 0) || now - u.Began > 180d) _done.Add(u);
+                        if (TendRaid(u, now, hour)) _done.Add(u);
                         break;
                     case EventKind.ShedThief:
                         TendThief(u);
@@ -654,6 +806,9 @@
         {
             _under.Remove(u);
             Book.Ended(u.Kind);
+            // A raid cut short still owes its owner the words, unless they were already said. Only
+            // the deciding side tells them.
+            if (Authority.Decides) Reckon(u);
             // A bounty already paid is null or off his head. Only one still standing is taken
             // back.
             if (u.Bounty != null && u.Lord != null && Bounties.OnHead(u.Bounty) > 0)
@@ -774,6 +929,28 @@
             /// -1 means not yet at work.
             /// </summary>
             public float WorkUntil = -1f;
+            /// <summary>
+            /// The raider sent to a store, null while nobody is. Shed and Store are the one he is
+            /// sent to.
+            /// </summary>
+            public NpcBrain Looter;
+            public Vector2 Store;
+            /// <summary>
+            /// The game minute by which the looter must have reached the store.
+            /// </summary>
+            public double StoreBy;
+            /// <summary>
+            /// Stores this raid is done with, opened or not.
+            /// </summary>
+            public readonly List<uint> Tried = new List<uint>();
+            public int Taken;
+            public bool Opened;
+            public bool LockHeld;
+            /// <summary>
+            /// Set when the raiders had no further store to go for.
+            /// </summary>
+            public bool Finished;
+            public bool Told;
         }
 
         private sealed class Store : IStoreSection
